Each save name maps to exactly one file today, so a game that wants several save slots has to build its own name scheme in every caller. Callers should be able to give a slot number with any operation: saving and loading (immediate or asynchronous), checking existence, deleting and reading plain text. Each slot needs its own file, which must never clash with another slot's or with one saved without a slot. Slot 0 must mean the file used today, so current saves stay reachable. Negative slots should be refused with an exception. Calls without a slot must behave as they do now.

Every operation here turns a caller's name into a path through GetFilePath, and that method only knows the name. It builds path1 + path2 + path, where path1 is always the empty string and path2 is always "s_". So "player" becomes "s_player", and there is exactly one file for it under the root. Two playthroughs saved under the same name overwrite each other.

A caller can work around this by passing names such as "1_player" and "2_player". That does work, but each caller then has to invent the scheme, repeat it for saving, loading and deleting, and keep it in step with every other caller. Mapping a name to a file is the job of this class, so the slot belongs here as well.

The natural seam is path1. It already stands in front of the "s_" and contributes nothing. I give GetFilePath a version that takes a slot number and fills path1 from it, and I let the version that takes only a name call it with slot 0. There is then still one place where a path is composed, and hashing and joining to the root are shared by both.

The position of the number matters. If I put it after the "s_", slot 1 of "player" would become "s_1_player", which is exactly what the plain name "1_player" gives now. A caller who already numbers names by hand would then find its file shared with a slot. In front of the "s_" this cannot happen, because a string built without a slot always starts with the letter s, while one built for a slot starts with a digit.

Slots cannot clash with each other either. The digits run up to the first underscore, so slot 1 gives "1_s_player" and slot 11 gives "11_s_player", and no choice of name can turn one into the other. This is also why I take an int and not a free text label. A label "s" with the name "x" would give "s_s_x", which is what the plain name "s_x" gives, and I would need rules about allowed characters to prevent it.

Concretely, with IsConvertHashName off, "player" gives "s_player" under the present code, and a slot cannot be expressed at all. Afterwards "player" without a slot still gives "s_player", "player" in slot 0 gives the same string, and "player" in slot 2 gives "2_s_player". With IsConvertHashName on, those same strings are what goes into MD5Crypt.MD5Hex, so the slotless file keeps its hashed name and slot 2 gets a different input and therefore its own file.

I make slot 0 the shared file on purpose. A game that adds a slot screen later already has players with one save, and that save should show up as a slot without any copying. It also means zero-based numbering works at once. The price is that slot 0 is not separate from calls that leave the slot out, so the comment beside the constant and the summary on the save calls both say so.

Another design would be a current slot held by the singleton, which every call then follows. That needs fewer signatures, but it moves everything at once, including data that should not depend on a slot. The tests save under GameDefine.LOCAL_SETTINGS_PATH, and settings of that sort probably belong to the whole game and not to one playthrough. Hidden state also makes the target of a call depend on what ran before it. An explicit argument keeps the decision at the call, so I accept the extra overloads.

A folder per slot would be tidy on disk, but it relies on something creating the folder before the write. Whether the settings objects or FileUtil do that still has to be checked, and hashed names would need separate handling to keep the folder outside the hash. A prefix keeps slot files in the same place as the others and needs nothing new from the file layer.

A negative number has no sensible meaning, so GetFilePath throws ArgumentOutOfRangeException for it. I considered returning false, since most of these operations return a bool, but a false from a load would read as an empty slot and hide a mistake in the caller. The check stands before the path is composed, so nothing is written or deleted. The asynchronous versions compute the path before handing over to the settings object, so they throw at the call itself and not later in a callback.

In the new overloads the slot comes first, ahead of the name. Existing calls pass a string in that position, and a string does not convert to int, so DalnomexDataManager's SaveAsync, Delete and ReadPlainText calls keep binding to the methods they use now. An optional settings object stays last and falls back to the singleton's settings when it is null, just as SaveAsync and LoadAsync treat it. As the path still comes from the singleton, its IsConvertHashName decides the hashing for slots too, whichever settings object does the writing.

Deleting deserves some care. Delete without a slot removes only the shared file, as it does today, and does not sweep the numbered ones. TitleManager deletes by name, so if a game starts using slots and wants that action to clear them all, it has to delete each slot itself. I leave that with the caller, because this class keeps no record of how many slots a game offers, and quietly widening an existing delete would be a nasty surprise.

ReadPlainText for a slot follows its slotless counterpart: it ignores the bool from ReadPlainString and returns whatever the out argument holds. It would be tempting to report failure differently here, but two versions of one call that disagree on a missing file would be worse than either convention. A slot screen that needs to know whether there is anything to show can ask Exist for that slot first.

Tests should pin down separation first: save different values under one name in slots 1 and 2 and without a slot, then load each back. Next, a value saved without a slot loads from slot 0, and the reverse. Deleting slot 1 leaves slot 2 and the shared file in place. A value saved under the plain name "1_player" stays apart from "player" in slot 1. A slot of -1 throws for both the immediate and the asynchronous calls. It is worth running the separation cases with IsConvertHashName on and off, because that setting decides what the file is finally called.

@@ -3,7 +3,8 @@
  * created singleton picks a settings object: an instance of a type named TalsaRaLocalSaveSettings
  * found by reflection, or the base LocalSaveSettings. Each static call maps the caller's name to a
  * full path with GetFilePath, then hands the path to those settings. Overloads that take a
- * settings object fall back to the singleton's settings when given null.
+ * settings object fall back to the singleton's settings when given null. Overloads that take a
+ * slot number keep one file per slot for the same name; slot 0 is the file used without a slot.
  */
 using System;
 using System.IO;
@@ -32,14 +33,29 @@
             }
         }
 
+        // Slot 0 is the file that calls without a slot number use.
+        private const int SharedSlot = 0;
+
         private string GetFilePath(string path)
         {
-            var path1 = string.Empty;
-            var path2 = string.Empty;
-            path2 = "s_";
-
-            // Names get an "s_" prefix, so "player" becomes "s_player". With IsConvertHashName on,
-            // that string is replaced by its MD5 hex before it is joined to the root.
+            return GetFilePath(SharedSlot, path);
+        }
+
+        private string GetFilePath(int slot, string path)
+        {
+            if (slot < SharedSlot)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers start at 0.");
+            }
+
+            // The slot number goes in front of the "s_". Paths without a slot always start with
+            // that "s_", so a numbered file can never be the same as a shared one.
+            var path1 = slot == SharedSlot ? string.Empty : slot + "_";
+            var path2 = "s_";
+
+            // Names get an "s_" prefix, so "player" becomes "s_player", or "2_s_player" in slot 2.
+            // With IsConvertHashName on, that string is replaced by its MD5 hex before it is
+            // joined to the root.
             path = path1 + path2 + path;
             if (_settings.IsConvertHashName)
             {
@@ -100,6 +116,37 @@
             return setting.SaveAsyncWithimmediatelySerialization<T>(Instance.GetFilePath(filePath), dto);
         }
 
+        /// <summary>
+        /// Saves to the file of one slot. Slot 0 is the file that calls without a slot number use;
+        /// a negative slot throws ArgumentOutOfRangeException, here and in every other slot call.
+        /// </summary>
+        public static bool Save<T>(int slot, string filePath, T dto, LocalSaveSettings setting = null)
+        {
+            if (setting == null)
+            {
+                setting = Instance._settings;
+            }
+            return setting.Save<T>(Instance.GetFilePath(slot, filePath), dto);
+        }
+
+        public static bool SaveAsync<T>(int slot, string filePath, T dto, LocalSaveSettings setting = null)
+        {
+            if (setting == null)
+            {
+                setting = Instance._settings;
+            }
+            return setting.SaveAsync<T>(Instance.GetFilePath(slot, filePath), dto);
+        }
+
+        public static bool SaveAsyncWithimmediatelySerialization<T>(int slot, string filePath, T dto, LocalSaveSettings setting = null)
+        {
+            if (setting == null)
+            {
+                setting = Instance._settings;
+            }
+            return setting.SaveAsyncWithimmediatelySerialization<T>(Instance.GetFilePath(slot, filePath), dto);
+        }
+
 
         public static bool Load<T>(string filePath, out T dto)
         {
@@ -126,6 +173,24 @@
             return setting.LoadAsync<T>(Instance.GetFilePath(filePath), onLoad);
         }
 
+        public static bool Load<T>(int slot, string filePath, out T dto, LocalSaveSettings setting = null)
+        {
+            if (setting == null)
+            {
+                setting = Instance._settings;
+            }
+            return setting.Load<T>(Instance.GetFilePath(slot, filePath), out dto);
+        }
+
+        public static bool LoadAsync<T>(int slot, string filePath, Action<T> onLoad, LocalSaveSettings setting = null)
+        {
+            if (setting == null)
+            {
+                setting = Instance._settings;
+            }
+            return setting.LoadAsync<T>(Instance.GetFilePath(slot, filePath), onLoad);
+        }
+
         public static bool Exist(string filePath)
         {
             return FileUtil.FileExists(Instance.GetFilePath(filePath));
@@ -134,6 +199,16 @@
         public static bool Delete(string filePath)
         {
             return FileUtil.FileDelete(Instance.GetFilePath(filePath));
+        }
+
+        public static bool Exist(int slot, string filePath)
+        {
+            return FileUtil.FileExists(Instance.GetFilePath(slot, filePath));
+        }
+
+        public static bool Delete(int slot, string filePath)
+        {
+            return FileUtil.FileDelete(Instance.GetFilePath(slot, filePath));
         }
 
         /// <summary>
@@ -150,5 +225,16 @@
             setting.ReadPlainString(Instance.GetFilePath(filePath), out ret);
             return ret;
         }
+
+        public static string ReadPlainText(int slot, string filePath, LocalSaveSettings setting = null)
+        {
+            if (setting == null)
+            {
+                setting = Instance._settings;
+            }
+            string ret;
+            setting.ReadPlainString(Instance.GetFilePath(slot, filePath), out ret);
+            return ret;
+        }
     }
 }
